Two rules decide what callers get back when they ask for an expression's data kind: which case time fields are off limits in a given scope, and which validation messages withhold the data kind. Today the first is an inline conditional inside the validation context's initializer, explained by a comment some distance above it, and the second is a negated condition in the return statement. The variant that takes validation options has no documentation at all. Make each rule readable on its own and document that variant, so the rules can be reviewed and changed safely. Results, exceptions and message order must stay as they are.

The overload that takes ExpressionValidationOptions does all the work, and the shorter one only forwards to it with None. The worker resolves the expression, fills a ValidationContext, validates the tree and picks a result. Two of those steps carry actual policy, and both are written as fragments of larger statements. That is the awkwardness I want to remove; I see no wrong result to repair here.

The first policy is DisallowedFields. In Aggregation scope it is an empty set; in every other scope it is the throughput, cycle and waiting time field of the cases of every process in the app. The conditional sits between plain assignments such as TableGraph and CalculatedField, while the sentence explaining it sits above the whole initializer, sharing a comment with the rule about missing table names. Someone changing the rule has to notice that the two belong together. There is also a quiet detail: the array is already typed as IField, so the trailing OfType call looks redundant. It is not quite, because OfType skips nulls, and nothing says so.

The second policy is what blocks a data kind. The return statement asks whether no message has a key in the error category, so the reader meets a negation first and the category lookup second. The positive question, whether there are errors, is the one the surrounding comment talks about. Naming it and testing it directly lets the null branch come first and leaves the return short.

I move each policy into a private static method with its own summary. Private static suits both, since one needs only the app and the scope and the other only the messages, and neither adds to what callers can reach. I consider moving the whole context construction out as well, but most of it is direct assignment from the parameters, and a method taking all four parameters just to copy them along would hide little. The table lookup stays in the initializer for the same reason, with its own comment left beside it.

Types need some care. The set method returns HashSet of IField, which is what ToHashSet already produces here and what the target-typed new has to match. The message method takes a sequence of node and MessageDetails pairs. The public signature marks the details as nullable, yet the present predicate reads Key from them without a check, so I declare them non-null in the private method and keep reading Key the same way. Tuple element names differ freely in C#, so the materialised list passes straight in.

Take an app with two processes where one has no waiting time field, so that value is null. Outside Aggregation scope the present expression gathers six entries, drops the null and yields five distinct fields, assuming none is shared; the new method yields the same five. In Aggregation scope both give an empty set and neither looks at the processes. For the messages, a list with a single entry outside the error category gives expression.DataKind plus that one entry, both now and afterwards. Add an entry in the error category and both give null plus the two entries in their original order. An empty list contains no errors, so the data kind is returned with no messages.

The options overload also gets proper documentation. A caller there needs to know that a null data kind means an error was found, that all messages come back in either case, and that an unknown table name raises BadRequestException while a missing one does not. I write it out instead of using inheritdoc, because whether the interface documents this overload would still have to be checked, and an inherited comment could turn out empty.

Tests should pin the behaviour at the public method, since the new methods are private. Useful cases are a throughput time reference in Aggregation scope and in some other scope, an app with a process lacking one of the three fields, and message lists with and without an error. Each should check the data kind together with the full ordered messages, so that a swapped branch in the return shows up at once.

@@ -27,6 +27,15 @@
     )
         => ExpressionDataKind(app, request, expressionScope, ExpressionValidationOptions.None);
 
+    /// <summary>
+    /// Works out the data kind of the request's expression, validated with the given options.
+    /// </summary>
+    /// <param name="app">The app whose tables the expression is resolved against.</param>
+    /// <param name="request">The expression and, optionally, the name of a table in the app.</param>
+    /// <param name="expressionScope">The scope to validate in, which also decides the disallowed fields.</param>
+    /// <param name="validationOptions">The options to validate with.</param>
+    /// <returns>The data kind, or null when there are errors, together with all validation messages.</returns>
+    /// <exception cref="BadRequestException">The request names a table that the app does not have.</exception>
     public (DataKind? dataKind, IEnumerable<(ExpressionNode node, MessageDetails? error)> errorousNodes) ExpressionDataKind(
         AppModel app,
         ExpressionDataKindRequestDto request,
@@ -38,8 +47,6 @@
         // request names.
         var expression = request.Expression.ToModel(AppObjectResolver.FromTables(app.Tables.Values));
         // A missing table name leaves Table null, but an unknown name throws BadRequestException.
-        // Outside Aggregation scope, each process's case throughput, cycle and waiting time fields
-        // are disallowed.
         var validationContext = new ValidationContext(expressionScope)
         {
             Table = request.Table is null
@@ -50,12 +57,7 @@
                       new Dictionary<string, string> { { "name", request.Table } }
                   ),
             TableGraph = app.TableGraph,
-            DisallowedFields =
-                expressionScope == ExpressionScope.Aggregation
-                    ? new()
-                    : app.Processes.SelectMany(
-                        p => new IField[] { p.Cases.ThroughputTime, p.Cases.CycleTime, p.Cases.WaitingTime }
-                    ).OfType<IField>().ToHashSet(),
+            DisallowedFields = GetDisallowedFields(app, expressionScope),
             CalculatedField = null,
             ValidationOptions = validationOptions,
             RbacFilter = app.CombinedRuleFilters,
@@ -66,8 +68,32 @@
 
         // Messages outside the error category still allow a data kind. The caller gets every
         // message either way.
-        return !dataResult.Exists(message => message.Details.Key.GetEnumMessageCategory<ErrorMessageKeys>().IsError())
-            ? (expression.DataKind, dataResult)
-            : (null, dataResult);
+        return HasErrors(dataResult)
+            ? (null, dataResult)
+            : (expression.DataKind, dataResult);
     }
+
+    /// <summary>
+    /// The fields an expression may not use in the given scope. Outside Aggregation scope these are
+    /// the case throughput, cycle and waiting time fields of every process.
+    /// </summary>
+    private static HashSet<IField> GetDisallowedFields(AppModel app, ExpressionScope expressionScope)
+    {
+        if (expressionScope == ExpressionScope.Aggregation)
+        {
+            return new();
+        }
+
+        // OfType leaves out the fields that are null.
+        return app.Processes
+            .SelectMany(p => new IField[] { p.Cases.ThroughputTime, p.Cases.CycleTime, p.Cases.WaitingTime })
+            .OfType<IField>()
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Whether any of the validation messages is in the error category.
+    /// </summary>
+    private static bool HasErrors(IEnumerable<(ExpressionNode node, MessageDetails error)> messages)
+        => messages.Any(message => message.error.Key.GetEnumMessageCategory<ErrorMessageKeys>().IsError());
 }
